The trend scanner can be opened on a chosen tab, but the caller has to pass the tab's position as a number, and any word throws a FormatException. A caller or a stored setting therefore holds a bare digit that says nothing about which result list it means. Let the two-argument constructor also accept bullish, bearish, others or all, in any letter case. Numeric values must keep working as now.

The constructor that takes selectedindex hands the string straight to Convert.ToInt32 and assigns the result to tabCtrlTS.SelectedIndex. So the only thing a caller can say is a position. The form itself is about bullish, bearish, others and all, yet whoever opens it has to know that bearish is 1. A readable value such as "bearish" does not reach the tab control at all, because the conversion throws first. The need is for the form to own the link between a list's name and its position.

I want the names to sit next to the other constants as a small array in tab order, with a private static method that looks the text up there and otherwise falls back to the same Convert.ToInt32 call. An enum parameter would be tidier in isolation, but it would need another constructor, and the form that calls new FrmTrendScanner(true,selectedindex) would gain nothing for the value it already passes. Keeping the string parameter means that call compiles unchanged, and the workspaces that use the one-argument constructor are not involved. I also prefer fixed English words over the tab captions, because captions are display text and a stored value should not depend on them.

Take "bearish" as input. Today Convert.ToInt32 throws FormatException and the constructor fails; with the lookup it gives 1, and the second tab is selected. With "2", no name matches, the conversion runs as it does now, and the index is 2 in both cases. "Bearish" and " bearish " also give 1: the comparison ignores case, and I trim because the numeric conversion already tolerates surrounding white space, so names should not be stricter than digits.

The edges should stay where they are. Null matches no name and still converts to 0, so the first tab opens. An empty string or an unknown word such as "neutral" still throws FormatException; silently opening the first tab would hide a typing mistake. A number outside the tab range still gets through the conversion and fails at the SelectedIndex assignment. The constructor's summary says that non-numeric text throws, which stops being true for the four names, so that sentence has to change along with the code. The array order matters as well, and a comment should say so: it is probably the order of the tab pages, with all in fourth place, and that still has to be checked against the designer layout.

A test should pin down that each of the four names gives 0 to 3 in that order, that mixed case and padding make no difference, and that "0" to "3" and null behave as before. It should also confirm that an unknown word still raises FormatException, so the fallback is not loosened later by accident.

@@ -27,6 +27,11 @@
     {
         // CONSTANTS
         private const int OldotSelXch = 0;
+        /// <summary>
+        /// Names a caller may pass instead of a tab index. The position of each name is the index
+        /// of its tab, so the order must follow the tab pages.
+        /// </summary>
+        private static readonly string[] StartTabNames = { "bullish", "bearish", "others", "all" };
 
         // MENUS
         private readonly SymCMenu _cMenuSym = new SymCMenu();
@@ -202,9 +207,27 @@
         }
 
         /// <summary>
-        /// The tables are built before the tab index is set. Convert.ToInt32 returns 0 for a null
-        /// string and throws FormatException for non-numeric text, and an index outside the tab
-        /// range throws.
+        /// Turns a tab name or a numeric string into a tab index. Names ignore case and surrounding
+        /// white space. Anything that is not a known name goes to Convert.ToInt32, which returns 0
+        /// for null and throws FormatException for other non-numeric text.
+        /// </summary>
+        private static int GetStartTabIndex(string tab)
+        {
+            var name = tab == null ? null : tab.Trim();
+            for (int i = 0; i < StartTabNames.Length; i++)
+            {
+                if (String.Equals(StartTabNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return Convert.ToInt32(tab);
+        }
+
+        /// <summary>
+        /// The tables are built before the tab index is set. The tab may be given by name or by
+        /// index. A null string opens the first tab, text that is neither a tab name nor a number
+        /// throws FormatException, and an index outside the tab range throws.
         /// </summary>
         public FrmTrendScanner(bool col, string selectedindex)
         {
@@ -212,7 +235,7 @@
             InitializeComponent();
             InitComponents();
             InitTable();
-            var index = Convert.ToInt32(selectedindex);
+            var index = GetStartTabIndex(selectedindex);
             tabCtrlTS.SelectedIndex = index;
             // Set after the tab is chosen. LoadItem reads this flag and then opens the chosen tab,
             // ignoring the saved tab flags.
